The property helpers only cover single values, lists and enumerations. A permitted range or a lookup table cannot be written as an IFC property, and lists and enumerations of count measures silently come out empty.

Callers should be able to create bounded properties, where either limit may be left open, and table properties that pair defining with defined values. A table whose two columns differ in length must be refused. Nothing without converted values should reach the instance model. Count measures should work in lists and enumerations, with bad counts failing as other types do. Existing calls must behave as today.

This class turns raw objects into IFC2X3 property entities, and what it offers today stops at single values, value lists, enumerations, enumerated values and property sets. IFC2X3 has two more simple property kinds that a structural export can well want: a bounded value, which states a permitted range, and a table value, which maps one column of values onto another. With the present helpers a range has to be split into two unrelated single values, and a table into two lists that nothing ties together.

There is also a hole in what already exists. The comment on the shared list conversion says outright that it has no IfcCountMeasure branch although the single-value helper maps that type. The comment on the list-value helper even uses typeof(IfcCountMeasure) as its example of a call that registers nothing. Both new kinds want to lean on that same conversion, so I close the hole first; otherwise a range of counts or a table keyed by counts would inherit it.

A concrete case shows the effect. Take a list property of type IfcCountMeasure with the values 4 and 6. Under the present lines no branch matches, the routine returns an empty list, ListValues.Count is 0 and the entity is handed back without being added to the instance model. With the new branch the routine returns two wrapped values, 4 and 6 in that order, the count is 2 and the entity is added. The caller gets no exception in either case, which is exactly why the present result is easy to miss.

The new branch converts with Convert.ToInt32, the conversion the single-value side probably applies to counts as well, so a count should mean the same number in either helper. A fractional input such as 2.5 becomes 2 because that method rounds halves to even. An input like "abc" now throws a FormatException where it used to be dropped along with everything else. I accept that, since the routine is documented as letting failed conversions reach the caller, and counts have no reason to be the exception.

For the range I want a helper shaped like its neighbours: name, description, type, then the values, then the unit. The lower and upper limits are two separate object parameters rather than a list, because their roles differ and a two-element list would leave the reader guessing which one comes first. Both share one Type, so the two limits can never end up as different measures.

Open ranges are the part that needs care. The natural way for a caller to say there is no lower limit is to pass null, but the Convert methods do not treat null as missing: Convert.ToDouble on a null object gives 0. If I passed the limits straight into the conversion, a maximum of 12.5 with no minimum would be written as a range from 0 to 12.5, which is a different statement and plainly wrong for values that may be negative. So a null limit is caught before conversion and the matching property is left unset. For that call the entity carries only UpperBoundValue with 12.5.

I considered writing a second type chain for one value, since a limit is a scalar and the shared routine takes a list. That would be a further copy of the same mapping, and the count hole shows how such copies drift apart. Wrapping the limit in a one-element list and taking the first result costs one small allocation and keeps a single mapping for everything that is not a single value. If the type is unmapped, the list is empty and the limit counts as missing.

Another route would be to pull the single-value helper onto the same routine as well. It is tempting, but that helper follows a different contract: it swallows conversion failures and keeps the property, which the comment on the list routine implies by contrasting the lack of a try/catch. Callers pass null for IfcBoolean and IfcLabel there, and they must keep getting what they get now. Restructuring it adds risk without helping with ranges or tables, so I leave it alone.

For registration I follow the list-value helper rather than the enumeration ones. A range with neither limit says nothing, and a table with an empty column cannot be looked up, so in those cases the entity is returned but not added to the model. For the range this covers two nulls as well as an unmapped type. For the table both converted lists must have at least one element, because the two columns have their own types and only one of them might be unmapped.

The table helper takes a type, a list and a unit for each column, plus an optional expression describing how the defined values derive from the defining ones. The expression is handled like the description in the neighbouring helpers: null leaves the property at its default. Value i of one column belongs to value i of the other, which works because the shared routine keeps the input order.

That pairing only means something if the columns are equally long. With defining values 10, 20 and 30 and defined values 1.5 and 2.5, there is nothing for 30 to point to. Trimming the longer column would quietly lose data, so I throw an ArgumentException before any entity is created. Comparing the raw lists is better than comparing the converted ones, since an unmapped type would otherwise look like a length mistake and raise a misleading message. Two empty columns pass the check and simply end up unregistered.

I deliberately do not judge the values beyond that. A lower limit above the upper one is written as passed, and so are repeated defining values. Comparing limits would need a rule per measure type, and the neighbouring helpers do not inspect what they are given either. The comment on the range helper says that the order is the caller's concern, so nobody assumes a check that is not there.

Several comments become false and have to move with the code: the overview at the top, which counts three list-based helpers and names only the list-value helper and the brep converter as exceptions to registration, the note about the missing count branch, and the example that uses typeof(IfcCountMeasure). Existing callers of the list helpers pass IfcIdentifier, whose branch is untouched, so their output does not change.

Tests should pin down the count list of 4 and 6 with its registration, and an enumeration of counts that is no longer empty. For ranges, I would check both limits set, each side open in turn with the missing property still unset, and two nulls giving an entity that is absent from the model. For tables, equal columns should keep their pairing, columns of three and two should raise ArgumentException, and an unmapped type on either side should leave the model untouched. The one thing to confirm when building is that the early-binding classes name these properties as the schema does, which is probably so given how ListValues and EnumerationValues are named.

@@ -1,10 +1,11 @@
 /*
- * Builds IFC2X3 property entities (single values, value lists, enumerations, enumerated values and
- * property sets) and a faceted boundary representation from a modeler body. The property helpers
- * take a target IFC value type and a raw object, and convert the object with System.Convert or a
- * string cast. The three list-based helpers share one private conversion routine. Every property
- * helper adds its entity to the shared early-binding instance model, except
- * CreatePropertyListValue when its list is empty and the brep converter, which registers nothing.
+ * Builds IFC2X3 property entities (single values, value lists, bounded values, table values,
+ * enumerations, enumerated values and property sets) and a faceted boundary representation from a
+ * modeler body. The property helpers take a target IFC value type and a raw object, and convert the
+ * object with System.Convert or a string cast. All helpers except the single-value one share one
+ * private conversion routine. Every property helper adds its entity to the shared early-binding
+ * instance model, except the list, bounded and table helpers when they have no converted values to
+ * write. The brep converter registers nothing.
  * A typical caller creates single values, collects them into a list, wraps them in a property set
  * and then links that set to objects through a defines-by-properties relationship.
  */
@@ -154,8 +155,8 @@
         }
 
         /// <summary>
-        /// Uses the same type mapping as CreatePropertySingleValue, but has no IfcCountMeasure
-        /// branch and no try/catch. A failed conversion therefore propagates to the caller and no
+        /// Uses the same type mapping as CreatePropertySingleValue, but has no try/catch. A failed
+        /// conversion therefore propagates to the caller and no
         /// list is returned. When the type matches no branch, the result is an empty list, and
         /// values is never enumerated.
         /// </summary>
@@ -234,6 +235,15 @@
                 {
                     ifcValue = new IfcValue();
                     ifcValue.Value = new IfcPlaneAngleMeasure { Value = Convert.ToDouble(val) };
+                    ifcListValues.Add(ifcValue);
+                }
+            }
+            else if (type == typeof(IfcCountMeasure))
+            {
+                foreach (object val in values)
+                {
+                    ifcValue = new IfcValue();
+                    ifcValue.Value = new IfcCountMeasure() { Value = Convert.ToInt32(val) };
 
                     ifcListValues.Add(ifcValue);
                 }
@@ -241,10 +251,29 @@
 
             return ifcListValues;
         }
+
+        /// <summary>
+        /// Converts one limit of a bounded value with the shared list conversion. The result is null
+        /// when the limit is open (a null bound) or when the type matches no branch. A failed
+        /// conversion propagates to the caller.
+        /// </summary>
+        private static IfcValue ConvertBoundToIfcValue(Type type, object bound)
+        {
+            // System.Convert turns null into a default such as 0, which would be written as a real
+            // limit. An open side has to be caught before the conversion.
+            if (bound == null)
+            {
+                return null;
+            }
+
+            List<IfcValue> converted = ConvertValueToListIfcValue(type, new List<object>() { bound });
+
+            return converted.Count != 0 ? converted[0] : null;
+        }
         /// <summary>
         /// The entity is returned to the caller in every case, but it is added to the instance
-        /// model only when conversion produced at least one value. For example, passing
-        /// typeof(IfcCountMeasure) gives an empty list, so nothing is registered.
+        /// model only when conversion produced at least one value. For example, passing a type
+        /// that the conversion does not map gives an empty list, so nothing is registered.
         /// </summary>
         public static IfcPropertyListValue CreatePropertyListValue(string name,
                                                                    string description,
@@ -272,6 +301,47 @@
         }
 
         /// <summary>
+        /// Describes a range of permitted values. A null bound leaves that side of the range open.
+        /// The bounds are written as passed; their order is not checked. As with the list-value
+        /// helper, the entity is always returned, but it is added to the instance model only when
+        /// at least one bound was converted.
+        /// </summary>
+        public static IfcPropertyBoundedValue CreatePropertyBoundedValue(string name,
+                                                                         string description,
+                                                                         Type type,
+                                                                         object lowerBound,
+                                                                         object upperBound,
+                                                                         IfcUnit unit)
+        {
+            IfcPropertyBoundedValue ifcPropBoundedValue = new IfcPropertyBoundedValue();
+
+            ifcPropBoundedValue.Name = name;
+            if (description != null)
+            {
+                ifcPropBoundedValue.Description = description;
+            }
+
+            IfcValue ifcLower = ConvertBoundToIfcValue(type, lowerBound);
+            IfcValue ifcUpper = ConvertBoundToIfcValue(type, upperBound);
+
+            if (ifcLower != null)
+            {
+                ifcPropBoundedValue.LowerBoundValue = ifcLower;
+            }
+            if (ifcUpper != null)
+            {
+                ifcPropBoundedValue.UpperBoundValue = ifcUpper;
+            }
+            ifcPropBoundedValue.Unit = unit;
+
+            if (ifcLower != null || ifcUpper != null)
+            {
+                EbInstanceModel.EarlyBindingInstanceModel.Add(ifcPropBoundedValue);
+            }
+            return ifcPropBoundedValue;
+        }
+
+        /// <summary>
         /// Unlike the list-value helper, this registers the entity even when the converted
         /// enumeration values are empty. The reference is typically an entity returned by
         /// CreatePropertyEnumeration.
@@ -316,6 +386,51 @@
             EbInstanceModel.EarlyBindingInstanceModel.Add(ifcPropEnum);
 
             return ifcPropEnum;
+        }
+
+        /// <summary>
+        /// Describes a lookup table: definingValues[i] maps to definedValues[i]. Each column has its
+        /// own type and unit, and the optional expression tells how the defined values are derived.
+        /// The entity is added to the instance model only when both columns have converted values.
+        /// </summary>
+        public static IfcPropertyTableValue CreatePropertyTableValue(string name,
+                                                                     string description,
+                                                                     Type definingType,
+                                                                     List<object> definingValues,
+                                                                     Type definedType,
+                                                                     List<object> definedValues,
+                                                                     string expression,
+                                                                     IfcUnit definingUnit,
+                                                                     IfcUnit definedUnit)
+        {
+            // The raw lists are compared, so an unmapped type is not reported as a length mismatch.
+            if (definingValues.Count != definedValues.Count)
+            {
+                throw new ArgumentException("The defining and defined values must have the same count.", "definedValues");
+            }
+
+            IfcPropertyTableValue ifcPropTableValue = new IfcPropertyTableValue();
+
+            ifcPropTableValue.Name = name;
+            if (description != null)
+            {
+                ifcPropTableValue.Description = description;
+            }
+
+            ifcPropTableValue.DefiningValues = ConvertValueToListIfcValue(definingType, definingValues);
+            ifcPropTableValue.DefinedValues = ConvertValueToListIfcValue(definedType, definedValues);
+            if (expression != null)
+            {
+                ifcPropTableValue.Expression = expression;
+            }
+            ifcPropTableValue.DefiningUnit = definingUnit;
+            ifcPropTableValue.DefinedUnit = definedUnit;
+
+            if (ifcPropTableValue.DefiningValues.Count != 0 && ifcPropTableValue.DefinedValues.Count != 0)
+            {
+                EbInstanceModel.EarlyBindingInstanceModel.Add(ifcPropTableValue);
+            }
+            return ifcPropTableValue;
         }
 
         /// <summary>
